Generation work in derived material usages falls outside the base class's warning check and exception translation, and the base's messages always carry the base name. Let a derived usage run its work under that handling and report its own name. Existing subclasses must behave as they do now.

Generate takes the warning count, enters a try, and then has a catch that turns an FwException into an FwObjectException and a finally that logs an empty-item warning when the count has moved. The try body is empty, so this handling guards nothing a subclass does. FwMaterialProfileSetUsage overrides Generate and calls base.Generate(), so whatever else it does there runs before or after the guarded section. Both messages also hard-code "FwMaterialUsageDefinition", which would not tell a reader which kind of usage failed.

I want a protected virtual step, GenerateUsage, called inside the try, and a protected virtual UsageItemName read where the two argument arrays are built. Making the step abstract would break the existing subclasses, so it has an empty default. Using GetType().Name would be shorter, but it would change the message text for every present subclass; a default of "FwMaterialUsageDefinition" keeps today's text until a class opts in. The header comment says the exception names this type, so it has to follow.

Suppose the count is 3 and a subclass's own work after base.Generate() logs one warning. At present the finally has already compared 3 with 3, so no empty-item warning appears. With that work moved into GenerateUsage, the finally compares 3 with 4 and logs one warning under the subclass's chosen name. Similarly, an FwException thrown by that later work now leaves as it is; thrown from the new step, it is logged and comes out as an FwObjectException with MsgGenerateFailed.

The step runs only when hasHandle is false, like the rest of the block. Exceptions that are not FwException still pass through the catch untouched, though the finally still makes its comparison. Tests should pin down that a subclass overriding neither member sees the old name and no extra work, that a step raising the count gives exactly one empty-item warning with the overridden name, that a throwing step yields FwObjectException, and that the step is skipped when a handle exists. Moving the existing subclasses over is separate work.

@@ -3,7 +3,8 @@
  * implementation, freed once on dispose. Generate works only when the native side reports no
  * handle, the reverse of the material definition's check. It records the logger's warning count
  * first, logs an empty-item warning if the count changed, and turns an FwException into an
- * FwObjectException naming this type. HasOdIfcHandle is internal so derived classes can make the
+ * FwObjectException, both carrying UsageItemName. Derived classes put their own work under that
+ * handling by overriding GenerateUsage. HasOdIfcHandle is internal so derived classes can make the
  * same check. A disposing Dispose frees the native object and suppresses finalization; otherwise
  * OnFinalize runs.
  */
@@ -55,11 +56,12 @@
       warningCount = AppLogger.GetMessageStackWarningCount();
       try
       {
+        GenerateUsage();
       }
       catch (FwException exception)
       {
         AppLogger.LogException(exception);
-        errorArgs = new object[] { "FwMaterialUsageDefinition" };
+        errorArgs = new object[] { UsageItemName };
         throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, errorArgs);
       }
       finally
@@ -68,12 +70,26 @@
         // for example, a count of 3 before and 4 after logs one empty-item warning.
         if (warningCount != AppLogger.GetMessageStackWarningCount())
         {
-          warningArgs = new object[] { "FwMaterialUsageDefinition" };
+          warningArgs = new object[] { UsageItemName };
           AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, warningArgs));
         }
       }
       GC.KeepAlive(this);
     }
+  }
+  /// <summary>
+  /// Generation step for derived usages. Generate calls it only when there is no native handle, and
+  /// covers it with the warning check and the FwException translation. Does nothing by default.
+  /// </summary>
+  protected virtual void GenerateUsage()
+  {
+  }
+  /// <summary>
+  /// Name that Generate puts into its warning and exception messages.
+  /// </summary>
+  protected virtual string UsageItemName
+  {
+    get { return "FwMaterialUsageDefinition"; }
   }
   public bool IsRetrieved
   {
